The circle hit test on a carousel item is always centred on the item's transform position. When a sprite's anchor is not its visual centre, such as a bottom or corner anchor, taps on the visible art miss while taps beside it hit. Designers need a way to shift the hit circle so it lines up with the drawn sprite, and it must keep lining up after the item is scaled down.

Today `CheckCollision(float xpos, float ypos)` takes `transform.position` and measures the distance from that point to the tap. It returns true when the distance is below `hitboxRadius * _scale`, after first rejecting locked or unavailable items. The only knob is the radius. For a sprite anchored at its centre this is fine. For any other anchor, the transform position sits on an edge or corner of the art, so the circle covers half empty space. The carousel's example builds items through `AddComponent` and sets `spriteName`, which means any atlas frame with any anchor can end up here.

The fix I want is a per-item offset for the circle's centre, exposed as a public setting next to `hitboxRadius`. I also want a small public method that returns the effective centre, so the carousel or a debug overlay can draw or reuse the same point. I considered two other routes the code hints at. One is to move the sprite onto a child object. That changes the scene structure callers build, and it would move the art rather than the hit area. The other is to take the centre from `_bounds`. That depends on `SetBounds` having been called, it is padded to the minimum sizes, and it is probably in the sprite's local space, so it serves the separate ray test rather than this one. A plain offset is explicit and cheap, and it defaults to nothing.

The offset has to be multiplied by `_scale` just like the radius. `SetMaximumHeight` shrinks the sprite around its anchor, so an offset measured at full size must shrink with it to stay on the art. It is a `Vector2` because the test is purely in x and y; the z of the position was never used, and the helper keeps the transform's z untouched. The lock and availability early return stays where it is, and the ray-based `CheckCollision()` is left alone since it tests bounds rather than this circle.

With the defaults, nothing moves. The offset is `Vector2.zero`, so the centre is exactly `transform.position` and the distances come out identical. With an item probably at (100, 0) and a radius of 10, a tap at (105, 0) is 5 away and hits, and a tap at (115, 0) is 15 away and misses, both before and after. The existing assertions therefore hold. With an offset of (10, 0) the centre becomes (110, 0): (115, 0) is now 5 away and hits, while (95, 0) is 15 away and misses. If `SetMaximumHeight(40)` ran on an item with an untrimmed height of 80, `_scale` is 0.5. The offset then contributes 5, giving a centre of (105, 0) and a radius of 5, so (108, 0) hits at distance 3 and (111, 0) misses at distance 6.

A test should pin down four things. A zero offset behaves as before. A non-zero offset moves both the hit and miss regions. The offset is halved together with the radius after a downscale. The returned centre equals the transform position plus the scaled offset.

@@ -50,6 +50,12 @@
 		/// Circle hit radius before it is multiplied by _scale.
 		/// </summary>
 		public float hitboxRadius = 10;
+		/// <summary>
+		/// Moves the circle hit test's centre away from the transform position, in the same units
+		/// as hitboxRadius and likewise multiplied by _scale. Useful for sprites whose anchor is
+		/// not their visual centre. Zero keeps the centre on the transform position.
+		/// </summary>
+		public Vector2 hitboxOffset = Vector2.zero;
 		public string spriteName = "button_1";
 		public string stickerName = "sticker_1";
 		/// <summary>
@@ -288,6 +294,18 @@
 		} 
 		
 		/// <summary>
+		/// Centre of the circle hit test: the transform position moved by hitboxOffset, which is
+		/// scaled along with the radius. The z value is the transform's own.
+		/// </summary>
+		public Vector3 GetHitboxCenter()
+		{
+			Vector3 center = transform.position;
+			center.x += hitboxOffset.x * _scale;
+			center.y += hitboxOffset.y * _scale;
+			return center;
+		}
+		
+		/// <summary>
 		/// Checks the collision.
 		/// </summary>
 		/// <returns>
@@ -307,9 +325,9 @@
 				return false;
 			}
 			
-			Vector3 position = transform.position;
-			float xValue = xpos - position.x;
-			float yValue = ypos - position.y;
+			Vector3 center = GetHitboxCenter();
+			float xValue = xpos - center.x;
+			float yValue = ypos - center.y;
 			
 			float dist = Mathf.Sqrt( xValue*xValue + yValue*yValue );
 
